A button can take one color style, once. Applying a second style, or the same one again, throws an ArgumentException because its color entries already exist, so a button cannot go from primary to secondary, or from blue to red, while the program runs. Applying any of the four styles to an already styled button should succeed and leave exactly the colors of the style applied last, without disturbing other resources on that button. That exception should no longer occur. A button styled for the first time must get the same keys and colors as today.

Each of the four public methods writes eight brushes into the button's own Resources with ResourceDictionary.Add, under keys built by CreateResourcePath. Add refuses a key that is already present. The header comment says so openly: a given button can receive only one of these styles, and only once. That is an accurate description of a limit nobody would choose on purpose, since a color style is the sort of thing that changes when a button's role changes.

The cause is the choice of Add, combined with the fact that all four methods write the same eight keys. Any second call therefore collides on its very first write, the one for State.General and Target.Text. Nothing about the brushes or the colors stands in the way. The key set is identical for every style, which is what makes replacement safe: a later style covers every key an earlier one wrote, so no stale color can survive.

Take a button that gets ApplyPrimaryNormalStyle and then ApplySecondaryRedStyle. Today the first call stores _white under "Button.General.Text" and _mainBlue under "Button.Normal.Background". The second call tries to add "Button.General.Text" again and throws an ArgumentException before it reaches any other key. The button stays fully blue and the caller has an exception to deal with. Under the new code the same sequence ends with _mainRed under "Button.General.Text", _white under "Button.Normal.Background", and the other six keys in their red secondary colors.

The second case worth following is the same style twice, say ApplyPrimaryRedStyle called again during some re-initialization. Today that throws too, although the caller is asking for nothing new. With replacement, each key receives a fresh brush of the same color, and the button looks as it did before the call. That makes the methods safe to repeat, so callers need not track whether they have already run.

The write itself becomes an assignment through the ResourceDictionary indexer, which stores the value whether or not the key exists. I put it in one small method, SetBrush, that takes the state, the target and the color. On a button without these keys the indexer stores the same thing Add does, so the first application is unchanged: same eight keys, same colors, same order.

I considered clearing the dictionary before adding. That is shorter, but it would wipe anything else the owner of the button keeps in Resources, such as a converter or a local style, and the task rules that out. Removing each key and then adding it again would be correct, yet it leaves a moment where a lookup finds nothing on the button and doubles the change notifications. Assignment does the job in one step.

Another tempting route is to fetch the existing SolidColorBrush and change its Color. I don't want that. A brush may have been frozen, in which case setting Color throws, and an entry under one of these keys might be something other than a SolidColorBrush. Creating a new brush for every write, as the code already does, avoids both questions and never alters a brush that someone else holds.

Remembering the last applied style in the styler would not help either. The controls that use it create a new RoundedButtonColorStyler for each call, picking one of the four public methods, so any state kept in the instance is gone by the next call. The button's dictionary is the only place that knows what has been applied. The four public signatures stay as they are, and those call sites keep compiling and get what they get now.

Swapping Add for an assignment in all thirty-two places would fix the fault but leave the rule about always writing a complete set spread across four copies. That rule now matters more than before: if one style ever skipped a key, switching to it would leave a leftover from the previous style. The two primary methods differ only in their main and hover colors, and the two secondary ones only in main, tint and the color behind the focused border. So I fold them into ApplyFilledLayout and ApplyOutlinedLayout, each of which lists all eight keys once.

The focused border needs care in the outlined layout. In the secondary methods it is derived from the primary hover color, _normalPrimaryHover or _redPrimaryHover, while the pressed border is derived from the main color. Collapsing the two would quietly shift the focus color. I therefore pass that color as its own parameter, focus, and let the layout subtract _halfOpacity from it, exactly as the present code does. In the filled layout both borders come from the hover color, so one computed value serves both keys.

One behavior goes away on purpose. If someone has put a brush under one of these keys by hand before calling a style method, today's call throws; afterwards the style simply wins. I think that is the right reading of applying a style, and a caller who wants a custom color can set it after the call. Code that relied on catching the ArgumentException would notice, but depending on that is unlikely. The header comment has to be rewritten to match, since its last sentence stops being true.

There is one thing outside this class to check. The dictionary will hold the new brushes, but whether a button already on screen repaints depends on how its template refers to the keys. DynamicResource references follow a replaced entry, whereas StaticResource ones resolve once and keep the old brush. The template probably uses dynamic references, because the entries are put on the button from code, but I would confirm it before promising a live switch on screen.

Tests should run on an STA thread, since they create a Button. First, each style applied alone should give eight entries with the expected colors, which guards the folding into two layouts, and the focused border of the secondary styles deserves an explicit check. Then every ordered pair of styles, including a style followed by itself, should not throw and should leave the same colors as the second style alone. Finally, an unrelated entry placed in Resources beforehand should still be there, as the same object, after two applications.

@@ -2,9 +2,10 @@
  * Writes a color scheme into a Button's own resource dictionary as SolidColorBrush entries keyed
  * "Button.<State>.<Target>", where resource lookups from the button and its visual tree resolve
  * them. Four public methods cover a primary and a secondary variant in blue and in red. Each
- * method adds the same eight keys: text, normal background and border, pressed background and
- * border, mouse-over background and border, and focused border. ResourceDictionary.Add throws when
- * a key already exists, so a given button can receive only one of these styles, and only once.
+ * method sets the same eight keys: text, normal background and border, pressed background and
+ * border, mouse-over background and border, and focused border. An entry that already exists under
+ * one of these keys is replaced, so a button can be restyled at any time and ends up with the full
+ * set of the style applied last. Other entries in the button's dictionary are left alone.
  */
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -44,14 +45,7 @@
     /// </summary>
     public void ApplyPrimaryNormalStyle(Button button)
     {
-        button.Resources.Add(CreateResourcePath(State.General, Target.Text), new SolidColorBrush(_white));
-        button.Resources.Add(CreateResourcePath(State.Normal, Target.Background), new SolidColorBrush(_mainBlue));
-        button.Resources.Add(CreateResourcePath(State.Normal, Target.Border), new SolidColorBrush(_mainBlue));
-        button.Resources.Add(CreateResourcePath(State.Pressed, Target.Background), new SolidColorBrush(_normalPrimaryHover));
-        button.Resources.Add(CreateResourcePath(State.Pressed, Target.Border), new SolidColorBrush(Color.Subtract(_normalPrimaryHover, _halfOpacity)));
-        button.Resources.Add(CreateResourcePath(State.MouseOver, Target.Background), new SolidColorBrush(_normalPrimaryHover));
-        button.Resources.Add(CreateResourcePath(State.MouseOver, Target.Border), new SolidColorBrush(_normalPrimaryHover));
-        button.Resources.Add(CreateResourcePath(State.Focused, Target.Border), new SolidColorBrush(Color.Subtract(_normalPrimaryHover, _halfOpacity)));
+        ApplyFilledLayout(button, _mainBlue, _normalPrimaryHover);
     }
 
     /// <summary>
@@ -61,14 +55,7 @@
     /// </summary>
     public void ApplySecondaryNormalStyle(Button button)
     {
-        button.Resources.Add(CreateResourcePath(State.General, Target.Text), new SolidColorBrush(_mainBlue));
-        button.Resources.Add(CreateResourcePath(State.Normal, Target.Background), new SolidColorBrush(_white));
-        button.Resources.Add(CreateResourcePath(State.Normal, Target.Border), new SolidColorBrush(_mainBlue));
-        button.Resources.Add(CreateResourcePath(State.Pressed, Target.Background), new SolidColorBrush(_normalSecondaryHover));
-        button.Resources.Add(CreateResourcePath(State.Pressed, Target.Border), new SolidColorBrush(Color.Subtract(_mainBlue, _halfOpacity)));
-        button.Resources.Add(CreateResourcePath(State.MouseOver, Target.Background), new SolidColorBrush(_normalSecondaryHover));
-        button.Resources.Add(CreateResourcePath(State.MouseOver, Target.Border), new SolidColorBrush(_mainBlue));
-        button.Resources.Add(CreateResourcePath(State.Focused, Target.Border), new SolidColorBrush(Color.Subtract(_normalPrimaryHover, _halfOpacity)));
+        ApplyOutlinedLayout(button, _mainBlue, _normalSecondaryHover, _normalPrimaryHover);
     }
 
     /// <summary>
@@ -76,14 +63,7 @@
     /// </summary>
     public void ApplyPrimaryRedStyle(Button button)
     {
-        button.Resources.Add(CreateResourcePath(State.General, Target.Text), new SolidColorBrush(_white));
-        button.Resources.Add(CreateResourcePath(State.Normal, Target.Background), new SolidColorBrush(_mainRed));
-        button.Resources.Add(CreateResourcePath(State.Normal, Target.Border), new SolidColorBrush(_mainRed));
-        button.Resources.Add(CreateResourcePath(State.Pressed, Target.Background), new SolidColorBrush(_redPrimaryHover));
-        button.Resources.Add(CreateResourcePath(State.Pressed, Target.Border), new SolidColorBrush(Color.Subtract(_redPrimaryHover, _halfOpacity)));
-        button.Resources.Add(CreateResourcePath(State.MouseOver, Target.Background), new SolidColorBrush(_redPrimaryHover));
-        button.Resources.Add(CreateResourcePath(State.MouseOver, Target.Border), new SolidColorBrush(_redPrimaryHover));
-        button.Resources.Add(CreateResourcePath(State.Focused, Target.Border), new SolidColorBrush(Color.Subtract(_redPrimaryHover, _halfOpacity)));
+        ApplyFilledLayout(button, _mainRed, _redPrimaryHover);
     }
 
     /// <summary>
@@ -92,14 +72,7 @@
     /// </summary>
     public void ApplySecondaryRedStyle(Button button)
     {
-        button.Resources.Add(CreateResourcePath(State.General, Target.Text), new SolidColorBrush(_mainRed));
-        button.Resources.Add(CreateResourcePath(State.Normal, Target.Background), new SolidColorBrush(_white));
-        button.Resources.Add(CreateResourcePath(State.Normal, Target.Border), new SolidColorBrush(_mainRed));
-        button.Resources.Add(CreateResourcePath(State.Pressed, Target.Background), new SolidColorBrush(_redSecondaryHover));
-        button.Resources.Add(CreateResourcePath(State.Pressed, Target.Border), new SolidColorBrush(Color.Subtract(_mainRed, _halfOpacity)));
-        button.Resources.Add(CreateResourcePath(State.MouseOver, Target.Background), new SolidColorBrush(_redSecondaryHover));
-        button.Resources.Add(CreateResourcePath(State.MouseOver, Target.Border), new SolidColorBrush(_mainRed));
-        button.Resources.Add(CreateResourcePath(State.Focused, Target.Border), new SolidColorBrush(Color.Subtract(_redPrimaryHover, _halfOpacity)));
+        ApplyOutlinedLayout(button, _mainRed, _redSecondaryHover, _redPrimaryHover);
     }
 
     /// <summary>
@@ -109,6 +82,50 @@
     private string CreateResourcePath(State state, Target target)
     {
         return string.Join(".", "Button", state, target );
+    }
+
+    /// <summary>
+    /// Layout of the primary styles: white text on the main color. Every layout has to set all
+    /// eight keys, otherwise restyling a button would leave a color of its previous style behind.
+    /// </summary>
+    private void ApplyFilledLayout(Button button, Color main, Color hover)
+    {
+        var fadedHover = Color.Subtract(hover, _halfOpacity);
+
+        SetBrush(button, State.General, Target.Text, _white);
+        SetBrush(button, State.Normal, Target.Background, main);
+        SetBrush(button, State.Normal, Target.Border, main);
+        SetBrush(button, State.Pressed, Target.Background, hover);
+        SetBrush(button, State.Pressed, Target.Border, fadedHover);
+        SetBrush(button, State.MouseOver, Target.Background, hover);
+        SetBrush(button, State.MouseOver, Target.Border, hover);
+        SetBrush(button, State.Focused, Target.Border, fadedHover);
+    }
+
+    /// <summary>
+    /// Layout of the secondary styles: text and border in the main color on white, with the tint
+    /// as pressed and mouse-over background. The focused border is derived from its own color,
+    /// not from the main color. Sets the same eight keys as the filled layout.
+    /// </summary>
+    private void ApplyOutlinedLayout(Button button, Color main, Color tint, Color focus)
+    {
+        SetBrush(button, State.General, Target.Text, main);
+        SetBrush(button, State.Normal, Target.Background, _white);
+        SetBrush(button, State.Normal, Target.Border, main);
+        SetBrush(button, State.Pressed, Target.Background, tint);
+        SetBrush(button, State.Pressed, Target.Border, Color.Subtract(main, _halfOpacity));
+        SetBrush(button, State.MouseOver, Target.Background, tint);
+        SetBrush(button, State.MouseOver, Target.Border, main);
+        SetBrush(button, State.Focused, Target.Border, Color.Subtract(focus, _halfOpacity));
+    }
+
+    /// <summary>
+    /// Uses the indexer instead of ResourceDictionary.Add, so an existing entry is replaced. The
+    /// brush is always a new one, because the existing brush may be frozen or used elsewhere.
+    /// </summary>
+    private void SetBrush(Button button, State state, Target target, Color color)
+    {
+        button.Resources[CreateResourcePath(state, target)] = new SolidColorBrush(color);
     }
 
     /// <summary>
